When several free-spin responses are mapped onto the same spin model, a section that the newer response omits keeps the previous spin's data: frames, coin awards, coin replacements and initial coins all linger. Building a new model avoids this, but loses a balance that the response does not repeat. Callers need a way to reuse a model without stale spin data while keeping the balance. Existing mapping calls must behave as they do now.

Map only writes an optional section when the response contains it, and otherwise leaves the target property alone. That is harmless in ConvertObject, which always starts from a new Slot450MaasSpinModel. Map is public, however, and accepts any target, including one that an earlier response has filled. In that case "left unassigned" really means "still holds the last spin's value". Neither entry point suits a caller that carries one model through a series: Map keeps old frames and coins, while ConvertObject drops a balance that the new response does not include.

Take a model filled from a response with two coin icons on the reels, followed by a response with no coin icons and no CoinsAward. Under the present lines, a second Map call leaves the two zero-valued coins in InitialCoins and the earlier award in CoinsAward, although neither belongs to the new spin. With MapNextSpin, both properties end up with the value they have on a newly constructed model. If the second response shows one coin icon instead, InitialCoins holds that one coin under either method, because Map assigns it after the reset.

I add a separate method instead of making Map clear these properties itself. Map may already be used on partly filled targets on purpose, and clearing there would silently change what those callers get. The registrar takes Slot450MaasFreeSpinRouteProvider by its concrete type, so a method on the class can be reached from there without touching the IProvider interface. MapNextSpin delegates to Map, so the mapping rules stay in one place. The reset has to run first, since running it afterwards would wipe the sections that Map has just filled.

The reset covers FramesByBetUpdate, FramesFreeSpins, CoinsAward, InitialCoins and CoinIconReplacements, which I read as describing a single spin. BalanceInCoins is deliberately excluded, because the last known balance is still the best value when a response omits it. WinLines needs no reset, as Map always assigns it. I copy the initial values from a new Slot450MaasSpinModel rather than writing null, so the result matches what ConvertObject gives for a missing section even if the model initialises some of these properties itself. The cost is one short-lived object per call. One limit remains: Route, GameField and WinType are read without null checks, so a response lacking one of them still throws, and by then the target has already been reset. A caller should not go on using the model after such a failure.

A test should map a full response and then a sparse one onto the same model through MapNextSpin, and check that all five properties equal those of a new model while the balance from the first response survives. A second test should do the same through Map and confirm that the earlier values are still kept. The comment beside the coin lookup also needs correcting, because "stays unassigned" is misleading for a reused target.

@@ -4,7 +4,9 @@
  * (combinations, balance, per-bet frames, free-spin frames, coin awards, coin icon replacements)
  * is handed to its own provider only when present, and otherwise its target property is left
  * unassigned. Coin icons found on the transposed reels become initial coins worth 0. Milestones
- * always get a model. ConvertObject makes a new model and fills it through Map.
+ * always get a model. ConvertObject makes a new model and fills it through Map. MapNextSpin
+ * reuses a model that an earlier response has filled: per-spin sections missing from the new
+ * response go back to their initial values, while a missing balance keeps the last known one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,28 @@
         var target = new Slot450MaasSpinModel();
         Map(obj, target);
         return target;
+    }
+
+    public void MapNextSpin(Slot450MaasFreeSpinResponse source, Slot450MaasSpinModel target)
+    {
+        // The reset comes first, so that it cannot wipe sections that Map fills from the response.
+        ResetSpinSections(target);
+        Map(source, target);
+    }
+
+    private static void ResetSpinSections(Slot450MaasSpinModel target)
+    {
+        // The values come from a new model, so a missing section looks the same here as it does
+        // after ConvertObject.
+        var initial = new Slot450MaasSpinModel();
+
+        // BalanceInCoins is left out on purpose: the last known balance stays valid when a
+        // response does not repeat it. WinLines is left out because Map always assigns it.
+        target.FramesByBetUpdate = initial.FramesByBetUpdate;
+        target.FramesFreeSpins = initial.FramesFreeSpins;
+        target.CoinsAward = initial.CoinsAward;
+        target.InitialCoins = initial.InitialCoins;
+        target.CoinIconReplacements = initial.CoinIconReplacements;
     }
 
     public void Map(Slot450MaasFreeSpinResponse source, Slot450MaasSpinModel target)
@@ -111,7 +135,8 @@
 
         // Find returns the cells holding the coin icon. Each cell becomes a coin at (Reel, Line)
         // with value 0, so two coin icons give two zero-valued coins. With no coin icons,
-        // InitialCoins stays unassigned.
+        // InitialCoins is not assigned, so a reused target keeps its earlier coins unless the call
+        // comes through MapNextSpin.
         if (target.ViewReels.Find(_config.CoinsConfig.CoinId).Any())
         {
             target.InitialCoins = target.ViewReels
